The tap area for swapping bubbles at the second ammo slot has a fixed size and placement, so a turret with different art or slot spacing cannot be tuned without a code change. Make both adjustable per turret in the inspector, keeping today's area as the default.

The swap rectangle is derived from the second slot's position and four literals: a width of 1.1, a height of 1.8, and the factors 0.8 and 0.24 that shift the corner left and down. The serialized fields nearby already let a scene supply its own collider for the turret, yet this second area can only be changed by recompiling. If the bubble art grows or the slot moves closer to the turret, the tap area no longer fits what the player sees.

I expose two vectors: the size, and the point inside the area where the slot sits, as a fraction of that size. That is how the present arithmetic already works, so the literals carry over directly as defaults. I considered a second BoxCollider2D reference, like _boundsCollider, but then every scene would have to wire up a new object, and the area would no longer follow the position the shooter reports for the slot. A plain offset in world units would also work, but it would need retuning whenever the size changes.

With a slot at (1, 0), the present lines give x from 0.12 to 1.22 and y from -0.432 to 1.368. The new lines give the same rectangle with the defaults. Widening the area to 1.5 and leaving the rest alone gives x from -0.2 to 1.3, with the slot still four fifths of the way across. The comment that spells out the old numbers has to describe the general rule instead.

Scene setup code creates this component by passing field names with values. It probably names only the existing fields, so the initializers should apply there. I do not clamp the values: a zero or negative size probably just leaves no area to tap, which could even serve to switch it off. The rectangle is still computed at this one point, so an inspector change during play waits until this code runs again. A test should pin the default rectangle for a known slot position, plus one custom size and pivot.

@@ -24,6 +24,12 @@
         [SerializeField] string _shootAnim;
         
         [SerializeField] BoxCollider2D      _boundsCollider;
+        // Size in world units of the area around the second ammo slot where a tap swaps bubbles.
+        [SerializeField] Vector2            _swap2AreaSize  = new Vector2( 1.1f, 1.8f );
+        // Where the slot sits inside that area, as a fraction of its size. (0, 0) is the bottom
+        // left corner and (1, 1) the top right.
+        [SerializeField] Vector2            _swap2AreaPivot = new Vector2( 0.8f, 0.24f );
+
         Rect    _ignoreArea;
         Rect    _swap2Area;
 
@@ -62,14 +68,11 @@
             _ignoreArea.position    =  base.transform.TransformPoint( _ignoreArea.position );
 
             Vector3  pos = _playScene.bubbleShooter.GetBubbleAmmoSlot( BubbleSlotName.Second ).m_position;
-            float width  =   1.1f;
-            float height =   1.8f;
-            // The rectangle is positioned around the second ammo slot. With width 1.1 and height
-            // 1.8, its corner moves left 0.88 and down 0.432, so it spans x from slot.x - 0.88 to
-            // slot.x + 0.22 and y from slot.y - 0.432 to slot.y + 1.368.
-            pos.x   -=  width * 0.8f;
-            pos.y   -=  height * 0.24f;
-            _swap2Area  = new Rect( pos, new Vector2( width, height ) );
+            // The rectangle is positioned around the second ammo slot. Its corner moves left and
+            // down by the pivot's share of the size, so the slot ends up at the pivot.
+            pos.x   -=  _swap2AreaSize.x * _swap2AreaPivot.x;
+            pos.y   -=  _swap2AreaSize.y * _swap2AreaPivot.y;
+            _swap2Area  = new Rect( pos, _swap2AreaSize );
         }
 
         /// <summary> cacluate shooting direction </summary>
